The LoopList demo component cannot be made to repeat itself. Every time it fills its data the number of items is random, and all three jump tests pick a random target. Checking how the list behaves with three items, or comparing the max, min and centre alignments on the same item, means clicking until luck provides the case. Let whoever sets up the demo choose in the Inspector how many items are created and which item the jumps go to. A target beyond the data should land on the last item. Scenes that choose nothing must keep today's random behaviour.

The component decides two things by chance. CreateTestData draws its count with Random.Range(1, 200), so a fill holds anything from 1 to 199 items, and each of the three focus methods draws its own index with Random.Range(0, _dataList.Count). Nothing lets the person running the demo override either draw. That suits a quick show, but it is awkward for anyone who wants to look at one particular situation twice.

The jump tests suffer most. TestFocusOnItemWithAlignToMax, TestFocusOnItemWithAlignToMin and TestFocusOnItemWithAlignCenter differ only in the AlignType they pass, so the natural use is to press one after another and compare where the same item ends up. Today each press chooses a fresh index, so the alignment and the target change together and the comparison is lost. Short lists have a similar problem: a fill of exactly three items comes up only once in 199 draws on average.

I want two public integer fields next to the existing exampleType and list fields, since that is already how this component is configured. fixedItemCount defaults to 0 and fixedFocusIndex to -1, and both defaults mean "random". Zero is free to serve as the off value for the count, because the present range never produces an empty list. Zero is not free for the index, because the first item is a perfectly good jump target, so only negative values can mean random there.

Seeding Unity's random generator is the other obvious way to make the demo repeatable. I am against it, because Random is global state and a seed set here would also steer any other script in the scene that draws from it. A seed would not let anyone ask for item 50 or for three items either; it would only make an arbitrary choice come back. Adding parameters to the test methods is no better: they are public with no arguments, probably so that UI buttons can call them, and changing their signatures could break those bindings.

The three focus methods share the same line for picking the index, so the choice moves into one private method, GetFocusIndex, and each of them asks it. That keeps the rule for out-of-range targets in a single place. The alignment, the 0 and the true passed to FocusOnItem stay as they are. The comment about the exclusive upper bound moves along with the random call it explains.

A fixed target can be larger than the data, particularly when the count is still random. Suppose fixedFocusIndex is 50. With 120 items the jump goes to 50; with 30 items Mathf.Min(50, 29) gives 29, the last item. Under the present lines the first case yields any index from 0 to 119 and the second any from 0 to 29. I prefer stopping at the end to wrapping around, because a deliberately large number then becomes a simple way of saying "jump to the last item".

Empty data needs care, since a focus method can be called before the first fill. Random.Range(0, 0) returns 0, so 0 is what FocusOnItem receives today. Taking the minimum with Count - 1 would hand it -1 instead, which is a new value for the list to cope with. GetFocusIndex therefore takes the random branch whenever _dataList is empty, whatever the field says, and the index passed on is still 0. How the list itself treats that index before it is initialised is a separate matter that I leave alone.

For the count, a value above 0 is used as given and anything else falls through to Random.Range(1, 200). With fixedItemCount at 3 the data is always 100, 101, 102, where today the same call might produce one value or 199 of them. I set no upper limit on a chosen count, since trying a very long list is a reasonable thing to want from this demo. One consequence is that TestRefreshList, with a fixed count, rebuilds a list of the same size holding the same starting values. That follows from asking for repeatable data, and leaving the field at 0 brings back the varying size.

Existing scenes should not notice anything. Unity keeps the initialiser value for a field that the saved component does not contain, so both fields start out as "random", and each operation then makes the same single draw over the same range as before. The file's opening comment states that the count is random and that jumps go to random items, which is no longer always true, so it has to mention the two fields. The comment on the count's range also has to say that it applies to the random case.

A test should pin down the defaults first: counts within 1 to 199 and targets within the data. Then a fixed count of 3 should give exactly 100, 101, 102, a fixed index of 0 should be honoured and not read as random, and an index of 50 against 30 items should give 29. The last case is a fixed index with empty data, which should still pass 0. Since GetFocusIndex is private, the simplest check is probably by hand in the demo scene: set both fields and press the three jump tests in turn.

@@ -1,10 +1,11 @@
 /*
  * Runs a LoopList demo by acting as the list's helper and forwarding its name and binding
  * callbacks to one of four per-layout helpers, chosen by exampleType. It also owns the integer
- * data those helpers bind. Its test methods refill the data with a random count, initialise the
- * list over it, jump to random items, clear the list, or change values and refresh. _dataList is
- * passed by reference to the helpers, and the count handed to Init is read after CreateTestData
- * refills it.
+ * data those helpers bind. Its test methods refill the data, initialise the list over it, jump to
+ * an item, clear the list, or change values and refresh. The item count and the jump target are
+ * random unless fixedItemCount and fixedFocusIndex set them in the Inspector. _dataList is passed
+ * by reference to the helpers, and the count handed to Init is read after CreateTestData refills
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public LoopListExampleType exampleType;//循环列表类型，作用于Example代码，并不影响LoopList
 
     public LoopList list;
+
+    [Tooltip("固定的数据数量，小于等于0时使用随机数量")]
+    public int fixedItemCount = 0;
+
+    [Tooltip("固定的跳转目标索引，小于0时随机跳转，超出数据范围时跳转至最后一个Item")]
+    public int fixedFocusIndex = -1;
 
     private List<int> _dataList = new List<int>();
     //动态列表另有一种处理方式，详见ListHelper.cs
@@ -63,21 +70,19 @@
     //跳转至指定Item，注意当该Item不在可视范围内时，跳转过程会有缓动效果
     public void TestFocusOnItemWithAlignToMax()
     {
-        // The integer Random.Range excludes its upper bound, so the index stays within 0 to Count
-        // - 1.
-        int itemIndex = Random.Range(0, _dataList.Count);
+        int itemIndex = GetFocusIndex();
         list.FocusOnItem(itemIndex, AlignType.AlignToMax, 0, true);
     }
 
     public void TestFocusOnItemWithAlignToMin()
     {
-        int itemIndex = Random.Range(0, _dataList.Count);
+        int itemIndex = GetFocusIndex();
         list.FocusOnItem(itemIndex, AlignType.AlignToMin, 0, true);
     }
 
     public void TestFocusOnItemWithAlignCenter()
     {
-        int itemIndex = Random.Range(0, _dataList.Count);
+        int itemIndex = GetFocusIndex();
         list.FocusOnItem(itemIndex, AlignType.AlignCenter, 0, true);
     }
 
@@ -103,12 +108,30 @@
         list.Init(this, _dataList.Count, 0, AlignType.AlignCenter, true);
     }
 
+    /// <summary>
+    /// 返回跳转目标的索引，未设置fixedFocusIndex时随机选择
+    /// </summary>
+    /// <returns>跳转目标Item的索引</returns>
+    private int GetFocusIndex()
+    {
+        // With no data yet there is no last item to stop at; Random.Range(0, 0) gives 0.
+        if (fixedFocusIndex < 0 || _dataList.Count == 0)
+        {
+            // The integer Random.Range excludes its upper bound, so the index stays within 0 to
+            // Count - 1 once there is data.
+            return Random.Range(0, _dataList.Count);
+        }
+        // The data may hold fewer items than the chosen index, so stop at the last one.
+        return Mathf.Min(fixedFocusIndex, _dataList.Count - 1);
+    }
+
     private void CreateTestData()
     {
         _dataList.Clear();
-        // Count ranges from 1 to 199 because the upper bound is excluded, so the data is never
-        // empty. With count 3 the data is 100, 101, 102.
-        int count = Random.Range(1, 200);
+        // A random count ranges from 1 to 199 because the upper bound is excluded, and a fixed
+        // one is used only above 0, so the data is never empty. With count 3 the data is 100,
+        // 101, 102.
+        int count = fixedItemCount > 0 ? fixedItemCount : Random.Range(1, 200);
         for (int i = 0; i < count; i++)
         {
             _dataList.Add(i + 100);
